The seat configuration and MIO mapping tests only ever write onto an empty value. Nothing checks what happens when a device already holds a configuration and a smaller one is written over it, which is the usual case when someone removes an actuator or an input mapping. If old entries survived such a write, the device would keep driving things the user had deleted, and these tests would still pass. Please cover overwriting for both the seat configuration and the MIO mapping, so that only the latest write is read back. The existing checks must stay as strict as they are.

The header comment states the pattern both tests follow: the target Gobex value is seeded with an empty byte array, one write goes through the handler, SUCCESS is expected, and the bytes that come back are deserialized. That proves that a value can travel to the node and return. It says nothing about a value that lands on top of another one, because at the moment of the write there is nothing underneath it.

That gap matters for this data in particular. Both messages carry a list, `actuators` in one and `mappedIo` in the other, and protobuf treats repeated elements as additive: whatever entries are present in the bytes end up in the list. If a shorter write left the tail of a longer value behind, or if some layer appended instead of replacing, the result could be a message that still parses but contains entries nobody asked for. It could also be a message that fails to parse. Neither outcome can show up when the starting value is empty.

Take the MIO mapping as an example. Today the test writes 5 to 10 and 2161311845 to 11, and reads back "5>10" and "2161311845>11". An appending write would give exactly the same answer, since appending to nothing equals replacing. If I follow that first write with a mapping holding only 7 to 12, a correct replacement reads back as the single string "7>12", while an appending one reads back three strings and the collection assertion fails.

The seat side works the same way. I write preset 4 with actuators 1 and 2, then preset 6 with only actuator 3 at a cutout current of 8. The expected reading is preset 6 and the one string "3:8". I change the preset as well as the list because a scalar and a repeated field behave differently when messages get merged: the later scalar wins quietly, while the lists add up. Checking both tells me whether the second message arrived and whether the first one is gone.

For the seat case I compare the entries explicitly instead of relying on `Compare`. The existing test uses that method and should keep using it, but whether it notices a surplus actuator on one side depends on its own code, which I would have to check. Projecting each actuator to a string, as the MIO test already does for its entries, leaves no such doubt, and a failure prints the entries that were really there.

Each new test also reads once between the two writes and expects two entries. Without that step, a first write that reported SUCCESS but never reached the node would turn the test back into a write onto an empty value, and it would pass without exercising an overwrite at all. The intermediate reading makes the precondition part of the test. Both writes happen within one simulated node, so the second one really meets what the first one left.

With three readings needed per message type across the tests, repeating the proxy call and the deserialization each time would bury the intent. I put that pair of steps into one small method for the seat configuration and one for the mapping, both built on the existing `Read`, so the blocking wait and its 5000 ms limit still apply. The two present tests go through the same methods and keep their final assertions: the `Compare` check on the seat configuration, and the exact "5>10", "2161311845>11" list on the mapping. A single generic method taking the read as a parameter would also work, but each call would then have to repeat the proxy lambda, which is the part I want out of the way.

I considered making the second write completely empty, since deleting every mapping is also something a user might do. A `MappedIoConfig` without entries serializes to no bytes at all, and how the handler and the node treat a write of zero length is probably a question of its own. Mixing it in here would make a failure ambiguous, so the smaller value keeps one entry in both cases. That entry has an id that does not appear in the larger value, so a leftover cannot be mistaken for the new one.

The comments need to follow. The header describes a single write after seeding, which no longer covers every test, so it has to mention the overwriting ones. The class summary gains a sentence saying that a later write replaces an earlier one whole, since that is now part of what the fixture pins down. I expect the handler to replace the value already, so these should be guarding tests, but that remains to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Writes a seat configuration and an MIO mapping through the GobexHandler singleton to a simulated
  * CAN node, then reads them back through the node's proxy interface. Each test first seeds the
  * target Gobex value with an empty byte array. It then writes with the handler's async method,
- * expects SUCCESS, and deserializes what Read returns with protobuf-net.
+ * expects SUCCESS, and deserializes what Read returns with protobuf-net. The overwriting tests
+ * write a second, shorter value on top of the first and expect only the second to be read back.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A seat configuration and an MIO mapping written to the simulated X1 on CAN through GobexHandler's
-    /// own writes, and read back as the CAN connector reads them when it connects.
+    /// own writes, and read back as the CAN connector reads them when it connects. A later write
+    /// replaces an earlier one whole.
     /// </summary>
     [TestFixture]
     public class SeatMioDeviceWriteTest
@@ -46,6 +48,20 @@
             return (byte[])result.Result;
         }
 
+        /// <summary>Reads the seat configuration that the node holds now.</summary>
+        private static SeatConfig ReadSeatConfig(SimCanGobex sim)
+        {
+            var bytes = Read(done => sim.Proxy.Interface.DoReadSeatConfiguraition(done, null));
+            return ProtoBuf.Serializer.Deserialize<SeatConfig>(new MemoryStream(bytes));
+        }
+
+        /// <summary>Reads the MIO mapping that the node holds now.</summary>
+        private static MappedIoConfig ReadMioMapping(SimCanGobex sim)
+        {
+            var bytes = Read(done => sim.Proxy.Interface.MioMappingRead(done, null));
+            return ProtoBuf.Serializer.Deserialize<MappedIoConfig>(new MemoryStream(bytes));
+        }
+
         [Test]
         public void SeatConfigurationWrittenToTheDeviceIsReadBackEqual()
         {
@@ -59,8 +75,28 @@
 
             Assert.AreEqual(SystemWritingResponse.SUCCESS, GobexHandler.GetInstance().DoWriteSeatConfigValueAsync(config).Result);
 
-            var bytes = Read(done => sim.Proxy.Interface.DoReadSeatConfiguraition(done, null));
-            Assert.IsTrue(config.Compare(ProtoBuf.Serializer.Deserialize<SeatConfig>(new MemoryStream(bytes))));
+            Assert.IsTrue(config.Compare(ReadSeatConfig(sim)));
+        }
+
+        [Test]
+        public void ShorterSeatConfigurationReplacesTheLongerOneBeforeIt()
+        {
+            using var sim = new SimCanGobex();
+            sim.Node.Gobex.SetValue(SeatConfigGuid, Array.Empty<byte>());
+            var longer = new SeatConfig { PresetIdReference = 4 };
+            longer.actuators.Add(new Actuator { logicalActuatorId = 1, cutoutCurrent = 12 });
+            longer.actuators.Add(new Actuator { logicalActuatorId = 2, cutoutCurrent = 9 });
+            var shorter = new SeatConfig { PresetIdReference = 6 };
+            shorter.actuators.Add(new Actuator { logicalActuatorId = 3, cutoutCurrent = 8 });
+
+            Assert.AreEqual(SystemWritingResponse.SUCCESS, GobexHandler.GetInstance().DoWriteSeatConfigValueAsync(longer).Result);
+            // The longer value must really be on the node, or the second write overwrites nothing.
+            Assert.AreEqual(2, ReadSeatConfig(sim).actuators.Count());
+            Assert.AreEqual(SystemWritingResponse.SUCCESS, GobexHandler.GetInstance().DoWriteSeatConfigValueAsync(shorter).Result);
+
+            var read = ReadSeatConfig(sim);
+            Assert.AreEqual(6, read.PresetIdReference);
+            CollectionAssert.AreEqual(new[] { "3:8" }, read.actuators.Select(a => a.logicalActuatorId + ":" + a.cutoutCurrent));
         }
 
         [Test]
@@ -76,9 +112,26 @@
 
             Assert.AreEqual(SystemWritingResponse.SUCCESS, GobexHandler.GetInstance().DoWriteMioConfigAsync(config).Result);
 
-            var bytes = Read(done => sim.Proxy.Interface.MioMappingRead(done, null));
-            var read = ProtoBuf.Serializer.Deserialize<MappedIoConfig>(new MemoryStream(bytes));
+            var read = ReadMioMapping(sim);
             CollectionAssert.AreEqual(new[] { "5>10", "2161311845>11" }, read.mappedIo.Select(io => io.inputId + ">" + io.outputID));
+        }
+
+        [Test]
+        public void ShorterMioMappingReplacesTheLongerOneBeforeIt()
+        {
+            using var sim = new SimCanGobex();
+            sim.Node.Gobex.SetValue(MioConfigListGuid, Array.Empty<byte>());
+            var longer = new MappedIoConfig();
+            longer.mappedIo.Add(new MappedIo { inputId = 5, outputID = 10 });
+            longer.mappedIo.Add(new MappedIo { inputId = 2161311845, outputID = 11 });
+            var shorter = new MappedIoConfig();
+            shorter.mappedIo.Add(new MappedIo { inputId = 7, outputID = 12 });
+
+            Assert.AreEqual(SystemWritingResponse.SUCCESS, GobexHandler.GetInstance().DoWriteMioConfigAsync(longer).Result);
+            Assert.AreEqual(2, ReadMioMapping(sim).mappedIo.Count());
+            Assert.AreEqual(SystemWritingResponse.SUCCESS, GobexHandler.GetInstance().DoWriteMioConfigAsync(shorter).Result);
+
+            CollectionAssert.AreEqual(new[] { "7>12" }, ReadMioMapping(sim).mappedIo.Select(io => io.inputId + ">" + io.outputID));
         }
     }
 }
